Comparing or copying objects member by member is all or nothing today. The only filter is BindingFlags, so there is no way to leave out particular members such as an identifier, a timestamp or a cached value. Two records that differ only in their key always compare unequal, and copying always overwrites the key. Callers should be able to name members to skip when comparing and copying, while existing calls behave exactly as before.

CompareMembers checks that both runtime types match. It then runs one query over srcType.GetFields( bindingFlags ) and one over srcType.GetProperties( bindingFlags ), applying Equals to each pair of values. CopyMembers walks the same two member sets and assigns each value from src to dst, skipping properties it cannot both read and write and indexed ones. Nothing between the BindingFlags and those loops lets a caller drop one specific member. BindingFlags can only select by categories such as visibility, instance or static and declaring type, so a single public Id or ModifiedAt field cannot be excluded. The workaround is to compare by hand or restore the value after copying, and that defeats the purpose of these helpers.

I want an extra overload of each method that takes a collection of member names to ignore. The existing three-argument signatures stay and simply delegate with an empty collection. That keeps CompareArray, CopyObject and any outside callers compiling and behaving the same. I prefer names over a predicate on MemberInfo because names are what a caller knows and writes. A predicate would also need handling for the FieldInfo/PropertyInfo split in both queries. Adding a new BindingFlags-like option isn't possible, since the enum belongs to the framework. Inside each method the names go into a HashSet< string >, so each member costs one lookup. A null collection is treated as empty, so a caller can pass null to mean "nothing ignored".

Ordering matters for the exceptions callers see today. The set is built after the GetType call and the type check. A null src still fails on GetType, and in CopyMembers a type mismatch still throws the same ArgumentException before anything else happens. In CompareMembers the name filter is a where clause placed before the value reads. An ignored member's getter is never invoked, which matters if reading it is expensive or throws. Matching is ordinal and case-sensitive, exactly as the names come from reflection. One edge case is worth noting. With NonPublic in the flags, auto-property backing fields appear under their compiler-generated names. Ignoring "Name" then skips the property but not its backing field, and callers must list that field separately if they include non-public members. The rest of the behaviour is unchanged: the read/write/index check on properties, positional comparison and shallow copying.

Take a type with a public field Id and a public property Name, where a has Id = 1, Name = "x" and b has Id = 2, Name = "x". Today CompareMembers( a, b, DefaultBindingFlags ) returns false because the Id values differ, and nothing can change that. With the new overload and { "Id" } as the ignored names, the Id field is filtered out before its values are read, Name matches, and the result is true. Likewise CopyMembers( a, b, DefaultBindingFlags, new[] { "Id" } ) sets b.Name from a but leaves b.Id at 2.

Tests should cover several cases. The three-argument forms should give the same results as before. An ignored field and an ignored property should each be skipped in both comparison and copy. Null and empty collections should ignore nothing. A type mismatch with names supplied should still throw ArgumentException from CopyMembers.

@@ -50,13 +50,22 @@
 
 	public static bool CompareMembers< T >( T src, T dst, BindingFlags bindingFlags )
 	{
+		return CompareMembers( src, dst, bindingFlags, Enumerable.Empty< string >() );
+	}
+
+	public static bool CompareMembers< T >( T src, T dst, BindingFlags bindingFlags, IEnumerable< string > ignoredMembers )
+	{
 		// Calling GetType on a null src throws; the exact type match means a derived instance
 		// never equals its base.
 		Type srcType = src.GetType();
 		if( srcType != dst.GetType())
 			return false;
 
+		// Names are matched ordinally against field and property names; a null list ignores nothing.
+		var ignored = new HashSet< string >( ignoredMembers ?? Enumerable.Empty< string >() );
+
 		var unequaledFields = from field in srcType.GetFields( bindingFlags )
+		                      where ignored.Contains( field.Name ) == false
 		                      let srcVal = field.GetValue( src )
 		                      let dstVal = field.GetValue( dst )
 		                      where Equals( srcVal, dstVal ) == false
@@ -67,6 +76,7 @@
 			return false;
 
 		var unequaledProperties = from prop in srcType.GetProperties( bindingFlags )
+		                      where ignored.Contains( prop.Name ) == false
 		                      let srcVal = prop.GetValue( src, null )
 		                      let dstVal = prop.GetValue( dst, null )
 		                      where Equals( srcVal, dstVal ) == false
@@ -87,18 +97,30 @@
 
 	public static void CopyMembers< T >( T src, T dst, BindingFlags bindingFlags )
 	{
+		CopyMembers( src, dst, bindingFlags, Enumerable.Empty< string >() );
+	}
+
+	public static void CopyMembers< T >( T src, T dst, BindingFlags bindingFlags, IEnumerable< string > ignoredMembers )
+	{
 		Type type = src.GetType();
 		if( type != dst.GetType())
 			throw new ArgumentException( "Source type must match destination type" );
 
+		// Names are matched ordinally against field and property names; a null list ignores nothing.
+		var ignored = new HashSet< string >( ignoredMembers ?? Enumerable.Empty< string >() );
+
 		foreach( FieldInfo fieldInfo in type.GetFields( bindingFlags ))
 		{
+			if( ignored.Contains( fieldInfo.Name ))
+				continue;
 			object fieldValue = fieldInfo.GetValue( src );
 			fieldInfo.SetValue( dst, fieldValue );
 		}
 
 		foreach( PropertyInfo propInfo in type.GetProperties( bindingFlags ))
 		{
+			if( ignored.Contains( propInfo.Name ))
+				continue;
 			// Read-only, write-only and indexed properties are skipped, because copying them would
 			// need both accessors and no index arguments.
 			if( !propInfo.CanRead || !propInfo.CanWrite || propInfo.GetIndexParameters().Length > 0 )
